When a request to the scale throws during a J box refresh or a password upload, the "Please Wait..." progress dialog stays on screen and the user never learns what went wrong. A throw while the seed is being read also skips the indicator data refresh and leaves the old seed and password in place. A throw while the password is being sent skips the refresh that should follow. A request that throws should end like one that returns an error: progress dialog closed, failure logged and shown in the error box, stale seed and password cleared, remaining work still done.

The two command handlers in this view model follow the same pattern. They show a progress dialog, await one or more requests, close the progress dialog, and then show a message box if an error string came back. That works as long as every request reports trouble by returning a string. Neither handler has a plan for a request that throws.

In `RefreshDataCommandHandler` the call to `CloseProgressAsync` sits after `await RefreshDataAsync()`, with no `try` around either. An exception from the seed request or from `m_refreshIndicatorDataApiClient.RefreshAsync()` leaves the method at that await, so the close is never reached. `UpdateDeviceCommandHandler` has the same gap around `SetPasswordAsync`. Both methods are `async void`, so no caller can observe the exception either. It probably surfaces on the UI dispatcher as unhandled, which at best leaves a window stuck behind a progress dialog and at worst ends the application.

The second half of the problem is the state left behind. `RefreshDataAsync` assigns `Seed` and clears `Password` only after `GetSeedAsync` has returned. Suppose `Seed` is "1234", `Password` is "5678" and the seed request throws. Under the present lines both values stay as they are, `RefreshAsync` is never called, and the progress dialog stays open. Compare that with a seed request that returns an error message: `Seed` takes whatever came back, `Password` becomes "", the indicator data is refreshed and the message is shown. Two ways of failing at the same step give very different results, and the second is clearly the intended one.

The upload path has its own version of this. The comment near the end of `UpdateDeviceCommandHandler` says a refresh runs whether or not the password was accepted, and the call to `RefreshDataCommandHandler` does follow both outcomes. If `SetPasswordAsync` throws, though, that call is never reached. The promise holds for a rejected password but not for one that could not be sent, which is when the view most needs to catch up with the device.

The smallest remedy would be a `try`/`finally` around the awaits so the dialog always closes. I don't want to stop there, because the exception would still escape an `async void` method and the user would still get no explanation. A single `catch` around the whole of `RefreshDataAsync` is closer, but a seed failure would still skip the indicator data refresh, and the stale seed would need separate treatment.

What fits better is to turn a throw into the form the handlers already understand, an error string, at the level of each request. `RunRequestAsync` awaits a request, returns its message, and on an exception logs it with `m_logger` and returns a fixed failure text. Everything above it then deals with strings only. `GetErrorMessage` already takes a sequence of messages and picks the first non-blank one, so passing it two messages instead of one is a natural use of it.

The seed step becomes `RequestSeedAsync`. It starts with a blank local `seed`, assigns it from the response, and sets `Seed` and `Password` in a `finally`. On success the result matches today's: the new seed appears and the password clears once the response is in. On a throw the local is still "", so `Seed` and `Password` both end up blank. I considered clearing the two properties before sending the request, which would need no `finally`, but it would blank the fields while the request is in flight on the ordinary path too, and nobody needs that change.

Running the first example again under the new lines, with `Seed` at "1234", `Password` at "5678" and a seed request that throws: the exception is logged, both properties become "", `RefreshAsync` still runs, the progress dialog closes and the message is "Unable to read the seed from the scale". For the upload, a throwing `SetPasswordAsync` logs the exception, closes the progress dialog, shows "Unable to upload data to the scale" and then goes on to the refresh.

Since both handlers share the same dialog sequence, I move it into `RunWithProgressAsync`, which takes the text for the progress dialog and the request to run. The refresh handler passes `RefreshDataAsync`, and the upload handler passes a delegate that wraps `SetPasswordAsync` in `RunRequestAsync`. `Password` is read inside that delegate, so it is still read after the progress dialog has been shown, as it is now. The closing call stays after the request, and it needs no `finally` because the requests passed in no longer let a failure through.

The case where both refresh requests fail needs a decision. The messages are listed in the order the requests run, so the seed failure wins and the indicator data failure appears only in the log. One box with the earliest cause seems more useful than two, and it keeps the rule that a seed error returned by the requester is what the user reads. If only `RefreshAsync` throws, the seed message is blank and the box says "Unable to download data from the scale"; the new seed stays in place, since it was read successfully.

If the upload fails and the refresh after it fails too, the user sees two boxes in turn. That already happens today when both report returned errors, so I leave it. A cancelled task is also treated as a failure, because `RunRequestAsync` catches `Exception`. These calls pass no cancellation token, so a cancellation here is most likely a timeout in the client, and telling the user about it is right.

The fixed texts are deliberate. An exception message from a transport layer is rarely something an operator can act on, and the full exception goes to the log. What this does not cover is the dialog service itself throwing from `ShowProgressAsync` or `CloseProgressAsync`. There would be no sensible way to tell the user at that point, so those calls stay outside the guarded part.

Nothing changes for the rest of the program in how the view model is obtained. The container registers `JBoxTypeViewModel` as a transient for `IJBoxTypeViewModel`, and a test casts the resolved instance to the concrete class; the new members are all private and rely on fields that already exist. The header comment does need correcting, because it says only a seed error is reported, and the note in `GetErrorMessage` should say why the order of messages matters.

Tests should use a fake requester and a fake refresh client. With a throwing `GetSeedAsync`, they should check that the progress dialog closes, `Seed` and `Password` are blank, `RefreshAsync` is called once and the seed failure text is shown. With a throwing `RefreshAsync`, the new seed should remain and the download text should appear. With a throwing `SetPasswordAsync`, the upload text should appear and a seed request should follow. A returned error string should still reach the box unchanged, and a fully successful refresh should show no box at all.

@@ -3,9 +3,10 @@
  * calculation is required. A repeater started in the constructor takes the latest indicator data
  * from an observer on each run and recomputes CurrentState and DisablePassCalc from it.
  * RefreshDataCommand, or a RequestRefreshJBoxTypeMessage from the hub, shows a progress dialog
- * while it fetches a new seed and refreshes indicator data, then reports any seed error in a
- * message box. UpdateDeviceCommand sends Password to the pass-calc requester and then always runs
- * the same refresh.
+ * while it fetches a new seed and refreshes indicator data, then reports the first error of the
+ * two in a message box. UpdateDeviceCommand sends Password to the pass-calc requester and then
+ * always runs the same refresh. A request that throws is logged and reported like a returned
+ * error, so the progress dialog is still closed.
  */
 using Client.Model.Messages;
 using Client.Services.Api;
@@ -43,6 +44,9 @@
         private const string SEND_INDICATOR_DATA_USER_MESSAGE = "Uploading data to scale";
         private const string MESSAGE_BOX_ERROR_TITLE = "JBox Type Error";
         private const string REFRESH_DATA_USER_MESSAGE = "Downloading data from scale";
+        private const string REFRESH_REQUEST_FAILED_MESSAGE = "Unable to download data from the scale";
+        private const string SEED_REQUEST_FAILED_MESSAGE = "Unable to read the seed from the scale";
+        private const string SEND_REQUEST_FAILED_MESSAGE = "Unable to upload data to the scale";
         private readonly IDialogServiceFactory m_dialogServiceFactory;
         private readonly Core.Common.IObserver<IIndicatorViewModelData> m_indicatorViewModelDataObserver;
         private readonly ILog m_logger;
@@ -222,7 +226,8 @@
         private static string GetErrorMessage(IEnumerable<string> errorMessages)
         {
             // Returns the first message that is not blank, or "" when there is none. For example,
-            // a list holding only null gives "", and an error dialog is then not shown.
+            // a list holding only null gives "", and an error dialog is then not shown. Callers
+            // list the messages in the order the requests run, so the earliest failure is shown.
             return errorMessages.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
         }
 
@@ -275,25 +280,73 @@
 
         private async Task<string> RefreshDataAsync()
         {
-            var (getSeedErrorMessage, seed) = await m_passCalcRequester.GetSeedAsync().ConfigureAwait(false);
-            // A new seed always clears Password, which disables UpdateDeviceCommand until a new
-            // password is entered.
-            Seed = seed;
-            Password = "";
-
+            // The indicator data is refreshed even when the seed request fails, so the shown state
+            // still follows the device.
+            var seedErrorMessage = await RunRequestAsync(RequestSeedAsync, SEED_REQUEST_FAILED_MESSAGE).ConfigureAwait(false);
+            var refreshErrorMessage = await RunRequestAsync(RequestIndicatorDataAsync, REFRESH_REQUEST_FAILED_MESSAGE).ConfigureAwait(false);
+
+            return GetErrorMessage(new List<string> { seedErrorMessage, refreshErrorMessage });
+        }
+
+        private async void RefreshDataCommandHandler()
+        {
+            await RunWithProgressAsync(REFRESH_DATA_USER_MESSAGE, RefreshDataAsync).ConfigureAwait(false);
+        }
+
+        private async Task<string> RequestIndicatorDataAsync()
+        {
             await m_refreshIndicatorDataApiClient.RefreshAsync().ConfigureAwait(false);
-
-            // Only the seed request's error message goes into the result that the caller shows.
-            return GetErrorMessage(new List<string> { getSeedErrorMessage });
-        }
-
-        private async void RefreshDataCommandHandler()
-        {
-            // The progress dialog is shown before the requests and closed after them. The error
-            // box is shown only after the progress dialog has been closed.
-            await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, REFRESH_DATA_USER_MESSAGE).ConfigureAwait(false);
-
-            var errorMessage = await RefreshDataAsync().ConfigureAwait(false);
+            return "";
+        }
+
+        private async Task<string> RequestSeedAsync()
+        {
+            var errorMessage = "";
+            var seed = "";
+
+            try
+            {
+                (errorMessage, seed) = await m_passCalcRequester.GetSeedAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every seed request clears Password, which disables UpdateDeviceCommand until a
+                // new password is entered. When the request throws, Seed becomes blank as well.
+                Seed = seed;
+                Password = "";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Runs one request and returns its error message. An exception is logged and replaced by
+        /// the given failure message, so callers only have to deal with messages.
+        /// </summary>
+        private async Task<string> RunRequestAsync(Func<Task<string>> request, string failureMessage)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                m_logger.Error(exception);
+                return failureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while the request runs, then shows the error message it
+        /// returns, if any. The request is expected to report failures through that message.
+        /// </summary>
+        private async Task RunWithProgressAsync(string userMessage, Func<Task<string>> request)
+        {
+            // The progress dialog is shown before the request and closed after it. The error box
+            // is shown only after the progress dialog has been closed.
+            await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, userMessage).ConfigureAwait(false);
+
+            var errorMessage = await request().ConfigureAwait(false);
 
             await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
 
@@ -316,21 +369,16 @@
 
         private async void UpdateDeviceCommandHandler()
         {
-            await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, SEND_INDICATOR_DATA_USER_MESSAGE).ConfigureAwait(false);
-            
             // The requester returns an error string. A blank or null string means no error is
             // shown.
-            var errorMessage = await m_passCalcRequester.SetPasswordAsync(Password).ConfigureAwait(false);
-
-            await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-
-            if(!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                await m_dialogServiceFactory.Get().ShowMessageResultAsync(MESSAGE_BOX_ERROR_TITLE, errorMessage).ConfigureAwait(false);
-            }
-
-            // A refresh runs whether or not the password was accepted, which fetches a new seed
-            // and clears Password again.
+            await RunWithProgressAsync(
+                SEND_INDICATOR_DATA_USER_MESSAGE,
+                () => RunRequestAsync(
+                    () => m_passCalcRequester.SetPasswordAsync(Password),
+                    SEND_REQUEST_FAILED_MESSAGE)).ConfigureAwait(false);
+
+            // A refresh runs whether the password was accepted, was rejected or could not be sent.
+            // It requests a new seed and clears Password again.
             RefreshDataCommandHandler();
         }
     }
